When a user types a bookmark URL containing characters outside ASCII, each of them is stored as a question mark, so the radio gets an address that leads somewhere else and the original text is lost. Such URLs should be kept in an equivalent ASCII-only form: the host name in its internationalised domain form, everything else as UTF-8 percent escapes. Reading the text back should show that stored form. A host that cannot be converted should be percent-escaped too, not rejected with an exception. URLs already in plain ASCII must be stored byte for byte as today.

The setter of BookmarkURL_UIValue takes the text from the user and passes it straight to ASCIIEncoding.ASCII.GetBytes, then wraps the bytes in a MemoryStream of exactly that length. The ASCII encoder has no room for anything above 127 and substitutes a question mark. The comment beside the line says so itself, with "café" ending up as the bytes of "caf?". Nothing at that spot signals the substitution, so the loss is silent.

For a URL this is worse than an ugly character, because a question mark has a meaning of its own. Take "https://www.vendor.example/café". Today the stored text is "https://www.vendor.example/caf?", 31 bytes, which is a request for the path "/caf" with an empty query. It is still a well-formed address, so it can easily look right to whoever checks it, yet it points at a different page.

The storage itself is fine and should stay ASCII, since saved data and the device rest on it. Switching the setter to UTF-8 would be a smaller change, but it would put bytes above 127 into a field that is defined as ASCII, and any ASCII reader would garble them. What is needed is a translation before the encoding step, and URLs already have standard ones: percent escapes of the UTF-8 bytes, and the internationalised domain form for host names.

The two forms are needed because they apply to different parts. Paths, queries and fragments are understood as percent escapes. Host names go through name lookup, where the "xn--" form is the one that is widely supported. So I split the text: find the authority, cut off any user info before the last "@" and any port after the colon, hand the middle to IdnMapping, and escape the rest.

I considered System.Uri and its IdnHost and AbsoluteUri members, but they normalise more than I want. They can add a trailing slash, change letter case and drop a default port, and they need an absolute URL to begin with. A setter that also receives half-finished or odd text should only touch the characters that cannot be stored. Plain string slicing keeps everything else exactly as typed.

Finding the host needs one bit of care. The marker "://" can also occur inside a query, as in "site.example/?u=http://x", and there it does not end a scheme. I therefore accept it only when no slash, question mark or hash comes before it. When there is no scheme, the text up to the first of those characters counts as the host, so a bare "café" becomes "xn--caf-dma". That matches how people type addresses without a scheme.

Running a fuller example through both versions: "https://münchen.example:8080/straße?q=1" is stored today as "https://m?nchen.example:8080/stra?e?q=1". With the translation it becomes "https://xn--mnchen-3ya.example:8080/stra%C3%9Fe?q=1". The port and the query are untouched, the host converts, and the path carries the two UTF-8 bytes of "ß". The earlier example becomes "https://www.vendor.example/caf%C3%A9", 36 bytes instead of 31.

IdnMapping throws ArgumentException for names it cannot convert, such as one with an empty label. Storing such text does not throw today, and a property bound to a text box should not start to. On that exception the host gets percent escapes like the rest, which at least preserves what was typed and leaves the verdict to the validity rule. I turn on UseStd3AsciiRules so that only proper host names take the domain form; a non-ASCII host with an underscore falls back to escapes as well.

Escaping works on the UTF-8 bytes of the whole piece, not character by character. That way a surrogate pair, for instance an emoji, gives four correct escapes, while an unpaired surrogate gives the escapes of the replacement character. Bytes below 0x80 are copied through, so an existing "%20" is not escaped a second time. If escaping changes nothing, the text is pure ASCII and is returned as it came. That check also guarantees that the default URL which the recordset writes through this property is stored exactly as before. A null value is passed through, so it still reaches GetBytes and fails there with the same exception type.

Reading the property back gives the stored form and not the typed one. I think that is right: the user sees what the device will hold, and the comparator deals in stored values too. Decoding for display would have to guess whether an escape was typed or produced here. The thing to check is how the text box is bound. If it writes on every keystroke, the host would turn into "xn--" text while someone is still typing; if it writes on leaving the field, which is more likely, there is no issue.

Escaped text is longer than typed text, and the comment in the setter mentions 255 bytes. Because validity is calculated after the new stream is in place, the rule probably judges the stored length, which is the one that matters, but its exact bound still has to be checked. Code that copies an AcpVoiceFileStruct directly, as the codeplug fixups do, moves bytes that are already encoded and does not pass through this conversion.

A test should pin down both examples above byte for byte, plus an all-ASCII URL with a port, a query and a "%20" that must come back identical. It should also cover a bare host without a scheme, a "://" inside a query, non-ASCII user info, and an emoji in the path. Finally, a host like "bü..example" should store escapes without throwing, and null should still raise ArgumentNullException. The comments at the top and in the setter have to change as well, since the "caf?" example stops being true.

@@ -4,14 +4,16 @@
  * both fields with a default URL, while Init(producerFields) builds only the listed ones during a
  * drop operation. SetConstraints attaches validity, applicability and value-setter rules, and
  * SetupDependencies registers both fields under the web browser enable field of the DataWide
- * feature. BookmarkURL_UIValue converts between text and the stored bytes, and in compare mode
- * each write also refreshes the comparator's report entry for the URL.
+ * feature. BookmarkURL_UIValue converts between text and the stored bytes, writing characters
+ * outside ASCII in an equivalent ASCII form, and in compare mode each write also refreshes the
+ * comparator's report entry for the URL.
  */
 using AcpBusinessLayer;
 using SeldeTro;
 using CommonResources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -28,6 +30,13 @@
         /// </summary>
         private AcpKeyField bookmarkName;
         private AcpVoiceFileField bookmarkURL;
+
+        /// <summary>
+        /// Used to find the host name in a URL: it follows the scheme separator, if there is one,
+        /// and ends at the first of the end characters.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+        private static readonly char[] HostEndCharacters = { '/', '?', '#' };
 
         #endregion
 
@@ -313,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the bookmark URL. The getter returns the stored text as it is, so a URL that was
+        /// set with characters outside ASCII reads back in its ASCII form.
+        /// </summary>
         public string BookmarkURL_UIValue
         {
             get
@@ -326,9 +339,10 @@
             {
                 // The url string may be shorter then 255 bytes, we need to save the string that has exact SIZE of the bytes in the url string
                 string oldValue = bookmarkURL?.Value.ToString();
-                // Encoding.ASCII turns any character outside ASCII into '?', so for example "café"
-                // is stored as the bytes of "caf?".
-                byte[] newurl = ASCIIEncoding.ASCII.GetBytes(value);
+                // Encoding.ASCII would turn any character outside ASCII into '?', so the URL is
+                // first written in ASCII only; for example the path "/café" is stored as the bytes
+                // of "/caf%C3%A9".
+                byte[] newurl = ASCIIEncoding.ASCII.GetBytes(ToAsciiUrl(value));
                 this.bookmarkURL.VoiceData = new System.IO.MemoryStream(newurl, 0, newurl.Length, true, true);
                 // Validity is recalculated and the change is raised; only then is the comparator
                 // report refreshed, using the value string captured before the stream was
@@ -447,6 +461,64 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Returns an equivalent URL in ASCII only: the host name in its internationalised domain
+        /// form, all other parts with UTF-8 percent escapes. An ASCII URL is returned unchanged.
+        /// </summary>
+        private static string ToAsciiUrl(string url)
+        {
+            if (url == null || EscapeNonAscii(url) == url)
+            {
+                return url;
+            }
+
+            // The separator ends a scheme only if no path, query or fragment starts before it.
+            int separator = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            bool hasScheme = separator >= 0 && url.IndexOfAny(HostEndCharacters) > separator;
+            int start = hasScheme ? separator + SchemeSeparator.Length : 0;
+            int end = url.IndexOfAny(HostEndCharacters, start);
+            string authority = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+
+            // The host may have user info in front of it and a port behind it.
+            int hostStart = authority.LastIndexOf('@') + 1;
+            int portStart = authority.IndexOf(':', hostStart);
+            int hostLength = (portStart < 0 ? authority.Length : portStart) - hostStart;
+
+            return EscapeNonAscii(url.Substring(0, start + hostStart))
+                + ToAsciiHost(authority.Substring(hostStart, hostLength))
+                + EscapeNonAscii(url.Substring(start + hostStart + hostLength));
+        }
+
+        private static string ToAsciiHost(string host)
+        {
+            string escaped = EscapeNonAscii(host);
+            if (escaped == host)
+            {
+                return host;
+            }
+
+            try
+            {
+                return new IdnMapping() { UseStd3AsciiRules = true }.GetAscii(host);
+            }
+            catch (ArgumentException)
+            {
+                // Not a convertible host name; keep the characters as escapes.
+                return escaped;
+            }
+        }
+
+        private static string EscapeNonAscii(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                escaped.Append(b < 0x80 ? ((char)b).ToString() : "%" + b.ToString("X2"));
+            }
+
+            return escaped.ToString();
+        }
 
         /// <summary>
         /// Returns null when there is no parent recordset or it has no container document;
